The scene-flow tests check where a load ends up, but mostly not how it gets there. The tutorial tap and the return leg of the map test only wait for the target level. A load that skipped the Loading Screen, passed through it twice, or came back to the World Map on the way would still pass. No test follows more than one load in a row either. I want these tests to pin down the exact order of scenes each load passes through, from start to target. I also want cases that chain several loads: level to level, and map to level to level.

Today the tests in this class judge a scene change by its end point. The map snake test asserts once that the Loading Screen is active 0.25 seconds after landing, then does RunUntil(() => Active == "Level 1"). The tutorial test clicks "Hand Touch Area" and goes straight to RunUntil(() => Active == "Level 3"). The next-level test samples the loading shape and the fading background every frame. It records whether Level 2 was ever loaded additively under the Loading Screen, but it never records which scenes were active, or in what order. So a flow that went World Map, Level 3 with no Loading Screen, or Loading Screen, World Map, Loading Screen, Level 3, would satisfy every one of those waits.

The thing that is missing is a record of the path. Since Active is read again on every access, a per-frame condition can watch it change. A list of the distinct active scenes, appended whenever the current name differs from the last one recorded, gives exactly the path a load took. Repeats are collapsed, so a Loading Screen that stays up for many frames is one entry. A Loading Screen that appears, disappears and reappears is two entries, which is what I want to catch.

I want this as a small helper next to Active, not as a lambda written out in each test. The waits it replaces all have the same shape: run until a named scene is active. The helper takes the target name, seeds the list with the scene active when it is called, and calls RunUntil with a condition that records and then compares Active to the target. When the target is reached, the list is returned. It is an instance method, because RunUntil is only ever called from instance code here. I do not know if RunUntil is static on GameTest, and an instance method works either way.

Seeding the list with the current scene matters. Without it, a path that never left the starting scene before the target appeared would look the same as one that started elsewhere. With it, the first entry states where the test believed it was. That entry is then part of the assertion. For the tutorial tap, the click happens while the World Map is active, so the expected path is World Map, Loading Screen, Level 3.

The next-level test needs slightly different handling. Its RunUntil lambda already does per-frame work: shape sampling, the additive check and the save-before-fade check. Calling the helper there would mean a second RunUntil, which cannot share frames with the first. So I track the path inline in that lambda. I start the list as a new List<string> with Active as its only item, after the existing EngineHost.Step(), where the test has asserted Active is "Loading Screen". Inside the lambda, the same comparison against the last entry appends any change. After the loop I assert the list equals Loading Screen, Level 2. It duplicates three lines of the helper's logic. I think that is better than giving the helper a per-frame callback that only this one test would use.

For the map snake test, the existing assertions are kept as they are. The test still checks that the World Map is active 0.15 seconds after landing and the Loading Screen 0.1 seconds later. Only the final wait changes. From that point, Active is "Loading Screen", so the path the helper returns must be Loading Screen, Level 1. The CurrLevelNum check that follows stays. In the tutorial test, the final wait similarly becomes an assertion that the path is World Map, Loading Screen, Level 3. The two checks on the hidden overlay and character stay in place before it.

Take the tutorial tap as an example. Under the present lines, a flow of World Map, Level 3 ends the RunUntil on the first frame Level 3 is active, and the test passes. Under the new lines, the helper returns a list with two entries, World Map and Level 3. The expected array has three entries, so the Assert.Equal fails and says which entry differs. A flow of World Map, Loading Screen, World Map, Loading Screen, Level 3 also passes today. The new assertion would reject its five-entry list.

Next, the chained cases. Nothing in this class does two loads in a row. A LoadingManager that leaves its "Loading Manager" or "Loading Camera" object behind, or keeps some static state between loads, would only show up on the second load. The first new test starts in Level 1 and calls LoadNextLevel. It expects the path Level 1, Loading Screen, Level 2, with no Loading Manager or Loading Camera left and CurrLevelNum 2. It then calls LoadNextLevel again and expects Level 2, Loading Screen, Level 3, the same cleanup, CurrLevelNum 3, and currentLevelText "Level 3". This mirrors the single-load checks the first test already makes, applied to both legs.

One assumption in that test is that Active is still the level right after LoadNextLevel returns, before any step. The existing test supports this, because it needs an EngineHost.Step() before Active reads "Loading Screen". That is also how scene loads behave in Unity, where a requested load takes effect on a later frame. If the fake host ever switched scenes synchronously, the first entry would be "Loading Screen" and the test would say so plainly, not hang.

The second new test covers the map-driven entry followed by an in-level load. It starts the World Map with one starred level, as the snake test does, and runs a second so the snake has settled on its path as in that test. Then it clicks "Level 1 Button". The path must be World Map, Loading Screen, Level 1. After that, LoadNextLevel must give Level 1, Loading Screen, Level 2, ending with CurrLevelNum 2. This catches a Loading Screen that behaves differently depending on whether it was entered from the map or from a level.

There are a few edge cases. If the target is already active when the helper is called, the list is just that scene. Whether RunUntil checks before its first step is up to GameTest, so I do not use the helper for the reload case. There, the existing one-step assertion already states the skip precisely, and I leave it alone. If a load never reaches its target, RunUntil's own limit ends the test as it does today, so the helper adds no new way to hang. Where I compare collections, I use string arrays against List<string>. That makes xunit pick its IEnumerable<T> overload and report the first differing index.

No existing check is loosened or dropped. Every current assertion in the next-level, snake and tutorial tests stays. Only the bare RunUntil waits for the final scene become assertions on the path, and those still wait for the same scene before going on. The header comment still describes the class, because the new cases are boot-free scene routing and Loading Screen jobs, so it needs no change.

What these tests should pin down, then: every level load they follow goes through the Loading Screen exactly once. The scene before it is the one the load was started from, and nothing comes between the Loading Screen and the target. This holds for a tutorial tap, a map button, a LoadNextLevel call, and two such loads back to back.

@@ -13,6 +13,22 @@
     /// </summary>
     static string Active { get { return SceneManager.GetActiveScene().name; } }
 
+    /// <summary>
+    /// Runs until the named scene is active and returns every scene that was active along the
+    /// way, in order and without repeats, starting with the one active when called.
+    /// </summary>
+    List<string> RunUntilScene(string scene)
+    {
+        List<string> visited = new List<string> { Active };
+        RunUntil(() =>
+        {
+            if (visited[visited.Count - 1] != Active)
+                visited.Add(Active);
+            return Active == scene;
+        });
+        return visited;
+    }
+
     [Fact]
     public void BootSendsAFirstTimePlayerToTheTutorialAndAReturningOneToTheWorldMap()
     {
@@ -39,10 +55,13 @@
         File.Delete(GLOBALS.PATH_SAVE_DATA);
 
         List<float> shapeX = new List<float>();
+        List<string> scenes = new List<string> { Active };
         bool additive = false, fading = false, saved = false;
         RunUntil(() =>
         {
             shapeX.Add(shape == null ? float.NaN : shape.localPosition.x);
+            if (scenes[scenes.Count - 1] != Active)
+                scenes.Add(Active);
             additive |= Active == "Loading Screen" && SceneManager.GetSceneByName("Level 2").isLoaded;
             // saved is judged only on the first frame the background drops below full alpha, so
             // the file must already exist before the fade begins.
@@ -59,6 +78,8 @@
         Assert.Equal(1080f, shapeX[1]);
         Assert.Contains(shapeX, x => x > 0f && x < 1080f);
         Assert.Contains(0f, shapeX.GetRange(2, 10));
+        // The Loading Screen hands over straight to Level 2, with nothing in between.
+        Assert.Equal(new[] { "Loading Screen", "Level 2" }, scenes);
         Assert.True(additive);
         Assert.True(fading);
         Assert.True(saved);
@@ -100,7 +121,7 @@
         Assert.Equal("World Map", Active);
         Run(0.1f);
         Assert.Equal("Loading Screen", Active);
-        RunUntil(() => Active == "Level 1");
+        Assert.Equal(new[] { "Loading Screen", "Level 1" }, RunUntilScene("Level 1"));
         Assert.Equal(1, LevelManager.instance.CurrLevelNum);
     }
 
@@ -126,8 +147,46 @@
         Click("Hand Touch Area");
         Assert.False(tutorial.backgroundBlockGroup.activeSelf);
         Assert.False(tutorial.characterObject.activeSelf);
-        RunUntil(() => Active == "Level 3");
+        Assert.Equal(new[] { "World Map", "Loading Screen", "Level 3" }, RunUntilScene("Level 3"));
         Assert.Equal(3, LevelManager.instance.CurrLevelNum);
+    }
+
+    [Fact]
+    public void TwoLevelLoadsInARowEachPassTheLoadingScreenOnceAndLeaveNothingBehind()
+    {
+        // Each LoadNextLevel goes from the current level through the Loading Screen to the next
+        // one, and the second load behaves exactly like the first.
+        Start("Level 1");
+        LevelManager.instance.LoadNextLevel();
+        Assert.Equal(new[] { "Level 1", "Loading Screen", "Level 2" }, RunUntilScene("Level 2"));
+        Assert.Null(Find("Loading Manager"));
+        Assert.Null(Find("Loading Camera"));
+        Assert.Equal(2, LevelManager.instance.CurrLevelNum);
+
+        LevelManager.instance.LoadNextLevel();
+        Assert.Equal(new[] { "Level 2", "Loading Screen", "Level 3" }, RunUntilScene("Level 3"));
+        Assert.Null(Find("Loading Manager"));
+        Assert.Null(Find("Loading Camera"));
+        Assert.Equal(3, LevelManager.instance.CurrLevelNum);
+        Assert.Equal("Level 3", LevelUIManager.instance.currentLevelText.text);
+    }
+
+    [Fact]
+    public void ALevelChosenOnTheMapAndTheOneAfterItEachPassTheLoadingScreenOnce()
+    {
+        // Entering a level from the map and then moving on from inside it both take the same
+        // single pass over the Loading Screen.
+        Start("World Map", save => save.levelStars[0] = 1);
+        Run(1f);
+        Click("Level 1 Button");
+        Assert.Equal(new[] { "World Map", "Loading Screen", "Level 1" }, RunUntilScene("Level 1"));
+        Assert.Equal(1, LevelManager.instance.CurrLevelNum);
+
+        LevelManager.instance.LoadNextLevel();
+        Assert.Equal(new[] { "Level 1", "Loading Screen", "Level 2" }, RunUntilScene("Level 2"));
+        Assert.Null(Find("Loading Manager"));
+        Assert.Null(Find("Loading Camera"));
+        Assert.Equal(2, LevelManager.instance.CurrLevelNum);
     }
 
     [Fact]
